The array constructor of ParamsCZPointOfInterest spells out its parameter layout three times: as a literal count, as a hand-written run of expected types, and as a numeric index on every read. A comment asks maintainers to keep these in step, but nothing enforces it, and a wrong index between two numbers passes every check and silently yields a wrong value. The order should be stated once, with the count, types and reads all following from it. Accepted arrays, rejected arrays, resulting property values and both constructor signatures must stay exactly as they are.

The array constructor turns a flat CommandParameter array into named fields. To do so it needs the layout of that array, and it currently writes the layout down three separate times: the literal 14 passed to AssertExactParameterCount, the long inline CommandParameterType array passed to AssertMixedParameterTypes, and the literal indices 0 to 13 on the reads. The comment above the type array says outright that the three must stay in step, which is an admission that only the reader's care keeps them there.

The weak spot is the middle of the layout. Positions 1 to 12 are all Numerical, so the type check cannot tell one of them from another. If sr were read from position 10 instead of 11, the code would compile, the count would be right, the types would match, and SR would quietly carry the value meant for SL. Nothing at run time would point at the mistake.

That mistake is easy to make here because a similar layout exists. The comments say that in the line volume layout the slot after n holds w and sl moves to 11. Anyone copying reads between the two classes, or comparing them, deals with indices that agree up to n and then differ. Bare numbers give no hint of which layout they belong to.

Changing the layout shows the cost as well. Suppose one more number had to go between n and sl. Today I would raise 14 to 15, add one more Numerical to a single very long line, and renumber sl, sr, or and the settings string. If I forgot sr, it would stay at 11, which would now be the place of sl, and both fields would get the same number without any complaint.

So I want one statement of the order. A private nested enum, ParameterPosition, fits well: its members take consecutive values from zero, so listing Guid, X, Y, Z and so on through OR and XmlSettingsString gives 0 to 13 without my typing a number, and a closing Count member comes out as 14. Being nested without an access modifier, it is private, so it adds nothing to what other code can use.

I considered named integer constants, one per position. They would make the reads legible, but each would still need its own number or a chain of plus-one expressions, and inserting one in the middle means repairing the chain. I also considered putting the numbers into a double array filled by a loop. That shortens the reading, but the named fields would disappear and every numeric getter would turn into an index lookup, which spreads the layout through the class instead of gathering it in one place. The enum with the existing fields is the smaller disturbance.

The expected types can then be computed. CreateExpectedTypes allocates an array of Count entries and asks IsText for each position; Guid and XmlSettingsString become String and everything else becomes Numerical. For the present order that is String at 0, Numerical at 1 to 12 and String at 13, the same sequence as the inline array. I build it on each construction, as the present lines do, rather than keep a static copy: the array goes to a helper outside this class, and a fresh one leaves no question about anybody sharing or altering it.

IsText is a second place that knows something about the layout, and I accept that. It records the kind of a value, not its position, so reordering never touches it. A new number needs no entry there. A new text value does, and if it is forgotten the position is expected to be Numerical, so a correct array should be turned away by the type assertion. That is a visible failure the first time the constructor is exercised, quite unlike a swapped index.

For the reads I add ReadText and ReadNumber, which take the array and a ParameterPosition and do the cast to int in one spot. Without them every read would carry its own cast, and the constructor would be noisier than it is now. They do no checking themselves; the two assertions still run first, in the same order, so by the time a read happens the count and the types have been accepted. The settings text still goes through XMLStringConverter.DecodeToXmlString before it is stored.

Take an array of fourteen values with 0.5 at position 9, 2.0 at 10, 3.0 at 11 and 4.0 at 12. The present lines give n = 0.5, sl = 2.0, sr = 3.0 and or = 4.0. With the enum, N is 9, SL is 10, SR is 11 and OR is 12, so the fields receive the same four values. The guid still comes from position 0 and the settings from position 13.

Now take the same array cut to its first thirteen values. Today AssertExactParameterCount gets the array and 14 and rejects it before any type is compared. Afterwards it gets the array and the value of Count, which is also 14, at the same point in the constructor. The tests already expect BadCommandParametersException for exactly this input, and that expectation still holds because the same helper receives the same arguments.

One thing the enum cannot secure is the constructor that takes separate arguments. Its signature is fixed by callers, and its order is only conventionally the same as the array's, so I reword its summary to point at ParameterPosition, where the order now lives. I thought about routing the array constructor through it, but a this-call evaluates its arguments before the body runs, so the assertions would have to be squeezed into an argument expression. That is harder to follow than fourteen plain assignments, and it would move the checks ahead of the base constructor.

The comments need attention too. Those explaining the literal positions, the warning about keeping three things in step and the worked example with parameters[12] and parameters[13] would all describe something that no longer stands in the code, so they go or are rewritten. The remark on the line volume layout is still useful and moves to the enum, next to the entry it concerns. The header gains a sentence saying where the order is stated.

A test should pin the mapping with twelve distinct numbers, so that any two swapped positions show up, and compare each property with its own value. It should also cover an array one value short and one value too long, and an array with a text where a number belongs, for instance at position 10. Existing code passes the numeric properties one after another from X to OR into a server event, so a swap here would travel onward, and distinct values are what make such a test worth having.

@@ -3,6 +3,8 @@
  * an XML settings string, fourteen values in all. The layout matches ParamsCZLineVolumeOfInterest
  * without w, h1, h2, t and tn, so sl, sr and or follow n directly. Both constructors store the
  * numbers unchanged and decode the settings string through XMLStringConverter before keeping it.
+ * The order of the values is stated once, in ParameterPosition; the count, the types and the reads
+ * of the array constructor all follow from it.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
@@ -12,6 +14,33 @@
 {
     public class ParamsCZPointOfInterest : JobParameters
     {
+        /// <summary>
+        /// Order of the values in the parameter array, starting at 0. To change the layout, change
+        /// this list: the expected count, the expected types and the reads are derived from it.
+        /// </summary>
+        enum ParameterPosition
+        {
+            Guid,
+            X,
+            Y,
+            Z,
+            I,
+            J,
+            K,
+            L,
+            M,
+            N,
+            // In the line volume layout w comes here, and sl moves one position further.
+            SL,
+            SR,
+            OR,
+            XmlSettingsString,
+            /// <summary>
+            /// Not a position but the number of positions, so it has to stay last.
+            /// </summary>
+            Count
+        }
+
         string guid;
         double x;
         double y;
@@ -31,8 +60,8 @@
         string xmlSettingsString;
 
         /// <summary>
-        /// Arguments follow the same order as the array positions, but are stored without type or
-        /// count checks.
+        /// Arguments follow the order of ParameterPosition by convention only, and are stored
+        /// without type or count checks.
         /// </summary>
         public ParamsCZPointOfInterest(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string guid, double x, double y, double z, double i, double j, double k, double l, double m, double n, double sl, double sr, double or, string xmlSettingsString)
             : base(tag, responseDelegate)
@@ -58,32 +87,63 @@
         public ParamsCZPointOfInterest(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
-            // Fourteen positions: 0 is guid, 1 to 12 are numbers and 13 is the settings.
-            ParameterUtility.AssertExactParameterCount(parameters, 14);
-            // String at the first and last positions and Numerical at the twelve between; this
-            // array, the count and the indices below must stay in step.
-            ParameterUtility.AssertMixedParameterTypes(parameters, new CommandParameterType[] { CommandParameterType.String, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.String });
+            // Both checks come before the first read, so the reads below need none of their own.
+            ParameterUtility.AssertExactParameterCount(parameters, (int)ParameterPosition.Count);
+            ParameterUtility.AssertMixedParameterTypes(parameters, CreateExpectedTypes());
 
             // The guid is kept as text, without parsing.
-            guid = parameters[0].StringValue;
-            // x to n take positions 1 to 9, in declaration order.
-            x = parameters[1].NumberValue;
-            y = parameters[2].NumberValue;
-            z = parameters[3].NumberValue;
-            i = parameters[4].NumberValue;
-            j = parameters[5].NumberValue;
-            k = parameters[6].NumberValue;
-            l = parameters[7].NumberValue;
-            m = parameters[8].NumberValue;
-            n = parameters[9].NumberValue;
-            // sl follows n at position 10; in the line volume layout the same slot holds w, and sl
-            // moves to 11.
-            sl = parameters[10].NumberValue;
-            sr = parameters[11].NumberValue;
-            or = parameters[12].NumberValue;
-            // For example, a 14-element array maps parameters[12] to or and, after decoding,
-            // parameters[13] to XmlSettingsString.
-            xmlSettingsString = XMLStringConverter.DecodeToXmlString(parameters[13].StringValue);
+            guid = ReadText(parameters, ParameterPosition.Guid);
+            x = ReadNumber(parameters, ParameterPosition.X);
+            y = ReadNumber(parameters, ParameterPosition.Y);
+            z = ReadNumber(parameters, ParameterPosition.Z);
+            i = ReadNumber(parameters, ParameterPosition.I);
+            j = ReadNumber(parameters, ParameterPosition.J);
+            k = ReadNumber(parameters, ParameterPosition.K);
+            l = ReadNumber(parameters, ParameterPosition.L);
+            m = ReadNumber(parameters, ParameterPosition.M);
+            n = ReadNumber(parameters, ParameterPosition.N);
+            sl = ReadNumber(parameters, ParameterPosition.SL);
+            sr = ReadNumber(parameters, ParameterPosition.SR);
+            or = ReadNumber(parameters, ParameterPosition.OR);
+            xmlSettingsString = XMLStringConverter.DecodeToXmlString(ReadText(parameters, ParameterPosition.XmlSettingsString));
+        }
+
+        /// <summary>
+        /// Builds the expected type of every position, in array order.
+        /// </summary>
+        static CommandParameterType[] CreateExpectedTypes()
+        {
+            CommandParameterType[] types = new CommandParameterType[(int)ParameterPosition.Count];
+            for (int position = 0; position < types.Length; position++)
+            {
+                types[position] = IsText((ParameterPosition)position) ? CommandParameterType.String : CommandParameterType.Numerical;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Names the positions that hold text; all others hold numbers.
+        /// </summary>
+        static bool IsText(ParameterPosition position)
+        {
+            switch (position)
+            {
+                case ParameterPosition.Guid:
+                case ParameterPosition.XmlSettingsString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static string ReadText(CommandParameter[] parameters, ParameterPosition position)
+        {
+            return parameters[(int)position].StringValue;
+        }
+
+        static double ReadNumber(CommandParameter[] parameters, ParameterPosition position)
+        {
+            return parameters[(int)position].NumberValue;
         }
 
         public string Guid
